The four yes/no settings of the contracts chart view (IsPeriodFixed, IsPeriodCustom, IsHoursVsExpended and IsBudgetVsExpended) each carry their own copy of the same "store only if different, then notify" logic. Keep that rule in one place for these flags, so that it cannot drift between them. Property names, stored values and the notifications that subscribers receive must stay exactly as they are.

Each of the four boolean setters does the same thing by hand: it compares its field with value, and if they differ it assigns the field and calls NotifyPropertyChanged with the property's name as a string. The only things that vary are the field and the name. Within one setter the field appears twice, and the name has to match the property it sits in. A copied setter that compares one field and assigns another would compile without complaint, and so would one that skips the comparison. The rule itself is fine; the trouble is that it is written out four times.

I want one private method, SetFlag, that takes the field by reference together with the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and then calls NotifyPropertyChanged. Each setter becomes a single call that names its field once. Passing the field by ref matters, because the new value has to be in the real field before any handler runs. The comment on NotifyPropertyChanged promises that handlers read the updated property, and assigning through the reference first keeps that promise. That comment also says each setter calls the method, so I reword it to cover calls that go through SetFlag.

The obvious alternative is a generic helper for every property type. It would need an equality comparer in place of the plain != operator, and it would reach the setters that are not flags, which probably follow the same pattern but deserve their own look. The flags form a closed group with one type and a trivial comparison, so a bool-only method stays easy to read and to check. Deriving the name from the property through an expression would drop the string literals, but it adds machinery for little gain, so I keep the literals.

Take IsPeriodCustom holding false. Assigning true today passes the comparison, stores true and calls NotifyPropertyChanged("IsPeriodCustom"). Under the new lines SetFlag finds false and true unequal, stores true and makes the same call. Assigning true a second time does nothing today, and SetFlag returns at its first check, so again nothing is raised. If a handler sets the same flag back to false during the notification, the nested call sees the stored true and proceeds, as it does now.

The public properties keep their names, type and accessors. That matters because the main page deserializes saved JSON into this class, so the names are part of what stored charts rely on. A test should pin down, for each of the four flags, that a real change raises PropertyChanged once with that property's own name, that a handler reading the property sees the new value, and that assigning the current value raises nothing. Checking the name for every flag is the most useful part, since a wrong field or literal in one of the calls is the likeliest slip.

@@ -89,8 +89,21 @@
         #region Methods
 
         /// <summary>
-        /// Each setter calls this after the new value is stored, so handlers read the updated
-        /// property. An exception from a PropertyChanged handler keeps ViewChanged from firing.
+        /// Stores bValue in the given flag field and then notifies under sProperty. Does nothing
+        /// when the flag already holds that value.
+        /// </summary>
+        private void SetFlag(ref bool bFlag, bool bValue, String sProperty)
+        {
+            if (bFlag == bValue)
+                return;
+            bFlag = bValue;
+            NotifyPropertyChanged(sProperty);
+        }
+
+        /// <summary>
+        /// Each setter, directly or through SetFlag, calls this after the new value is stored, so
+        /// handlers read the updated property. An exception from a PropertyChanged handler keeps
+        /// ViewChanged from firing.
         /// </summary>
         private void NotifyPropertyChanged(String sProperty)
         {
@@ -145,11 +158,7 @@
             get { return m_bIsPeriodFixed; }
             set
             {
-                if (m_bIsPeriodFixed != value)
-                {
-                    m_bIsPeriodFixed = value;
-                    NotifyPropertyChanged("IsPeriodFixed");
-                }
+                SetFlag(ref m_bIsPeriodFixed, value, "IsPeriodFixed");
             }
         }
 
@@ -159,11 +168,7 @@
             get { return m_bIsPeriodCustom; }
             set
             {
-                if (m_bIsPeriodCustom != value)
-                {
-                    m_bIsPeriodCustom = value;
-                    NotifyPropertyChanged("IsPeriodCustom");
-                }
+                SetFlag(ref m_bIsPeriodCustom, value, "IsPeriodCustom");
             }
         }
 
@@ -284,11 +289,7 @@
             get { return m_bIsHoursVsExpended; }
             set
             {
-                if (m_bIsHoursVsExpended != value)
-                {
-                    m_bIsHoursVsExpended = value;
-                    NotifyPropertyChanged("IsHoursVsExpended");
-                }
+                SetFlag(ref m_bIsHoursVsExpended, value, "IsHoursVsExpended");
             }
         }
 
@@ -301,11 +302,7 @@
             get { return m_bIsBudgetVsExpended; }
             set
             {
-                if (m_bIsBudgetVsExpended != value)
-                {
-                    m_bIsBudgetVsExpended = value;
-                    NotifyPropertyChanged("IsBudgetVsExpended");
-                }
+                SetFlag(ref m_bIsBudgetVsExpended, value, "IsBudgetVsExpended");
             }
         }
         #endregion
